Clearing every threshold field of a resource and saving does not bring back the account defaults cleanly. The per-resource entry stays in the Agent settings with nothing in it, and a save with all fields blank on a resource that has no entry creates an empty one. The user is told "Thresholds saved" even though nothing specific remains, and the settings fill up with entries that override nothing. Services should be able to have such an entry removed on save, reported like a reset, and left in place if the save fails.

Today `SaveSpecificAsync` has two paths. With `reset` set, it removes the first entry that `Matches` the resource name and region. Otherwise it finds or creates the entry, sets the description when one is given, and runs `apply` on it. It then saves `Settings.CurrentValue` and returns a success result. The message is picked only from `reset`. It is either "The specific thresholds of '...' were removed; the account defaults apply" or "Thresholds saved for '...'".

The gap is in the non-reset path. `ReadThreshold` returns null for a missing or blank value, which its comment calls "use the default". A user who blanks every field in the threshold form and saves is effectively asking for the defaults. The entry still survives `apply` with all its thresholds null. If no entry existed, one is created just to hold nothing. Either way the saved settings gain or keep an entry that overrides nothing. The user is told thresholds were saved, and the outcome differs from what the reset button gives for the same intent.

The base class cannot tell by itself whether an entry is empty. `TSpecific` is only known to be a `SpecificResourceSettings` with `Name`, `Region`, `Description` and `Matches`. The threshold properties live on each concrete type, such as the SNS topic's failed-notification values or a state machine's aborted-execution values. Reflection over nullable properties could guess, but that would be fragile and would quietly treat any future nullable field as a threshold. So I let the caller say what empty means. The method gets an optional `Func<TSpecific, bool>? isEmpty = null` after `apply`. Because it is optional and last, every current call compiles and behaves exactly as before. A service opts in by passing the check.

To make that check a one-liner in the services, I add a small static helper, `NoThresholdsSet(params int?[] values)`. It returns true when none of the values has a value. A 0 counts as set because the user typed it. `EnsureOrder` treats 0 as "no check", but a specific 0 is still a deliberate override of a non-zero default, so it must not be pruned. A caller would pass something like `s => NoThresholdsSet(s.FailedNotificationsWarning, s.FailedNotificationsError)`. This keeps the decision about which fields count with the service that knows them. The description is deliberately not part of the helper. An entry whose only content is a description would still be dropped if the caller uses the helper alone. A caller that wants descriptions kept can add that to its own predicate.

The pruning runs right after `apply`, inside the non-reset branch, and only when `isEmpty` is given and returns true. There are two cases. If the entry was just created in this call, so `specific` is the same object as `added`, I remove it and set `added` back to null. There is nothing to undo later, and the catch block must not try to remove it a second time. If the entry already existed, I remember its position with `FindIndex` by reference, remove it, and keep it in a `pruned` local. I use a reference comparison rather than `IndexOf` on purpose. `FirstOrDefault` picked this exact object, and I do not want to depend on how `SpecificResourceSettings` might define equality. A later duplicate that happens to compare equal must not be the one removed.

A local `emptied` flag records that pruning happened. The success message then uses `reset || emptied` to choose the "removed; the account defaults apply" text. That text is exactly what happened: the specific thresholds are gone and the defaults apply. The other texts and the title "Saved" stay as they are.

The failure path needs care. Today, if the save throws, a newly added entry is taken out of the list again, while an existing entry keeps whatever `apply` wrote into it. For a pruned existing entry, doing nothing would leave the live settings without an entry the user never managed to delete. I reinsert `pruned` at its remembered index. The failed save then leaves the list in the same state as a failed save without pruning: the entry is present, in its old position, holding the values `apply` set. I do not touch the reset path's behaviour on failure. That would change an existing outcome the task does not ask about.

Here is an example with an SNS topic entry for "orders" in "eu-west-1" with `FailedNotificationsError` set to 10. The user blanks both fields and saves, so `ReadThreshold` gives null for both. Under the present lines, `apply` sets both to null, the entry stays in the list, the settings are written with an entry of two nulls, and the result says "Thresholds saved for 'orders'". Under the new lines, with the service passing its `NoThresholdsSet` check, the entry is removed before saving. The written settings no longer mention "orders". The result says "The specific thresholds of 'orders' were removed; the account defaults apply".

A second example is a resource with no entry at all, saved with all fields blank. Today a new entry with `Name` and `Region` set and empty thresholds is appended and saved. With the check, the entry is created, found empty, and removed again before the save, and `added` becomes null. So the settings are written unchanged and the same "removed" message is shown, matching what a reset with no entry already does. If instead the user sets the Error threshold to 0, the check sees a value and the entry is kept as today.

Duplicates behave as before. Only the first matching entry is considered, and a later duplicate stays untouched even when the first is pruned. The comment near `FirstOrDefault` already says this, and it stays true. The comment that says a reset never creates an entry also stays true. The file header ends by listing what `SaveSpecificAsync` does. I extend it by a sentence that mentions the optional pruning and the helper, so the summary does not undersell the method.

I considered simply treating "every field blank" as `reset = true` in the callers. That would need each service to inspect its raw form values before parsing. It would also not cover a partial form that leaves some thresholds untouched while clearing the rest. Checking the entry after `apply` looks at the final state, whatever mix of fields the form sent. It is also the one place where the created-versus-existing distinction and the rollback are already handled.

No service is changed here. Each must opt in by passing its own check, so the new behaviour appears per resource type as the services are updated. I also keep `SaveSpecificAsync` without a cancellation token, as the header states.

Tests should pin down several cases. An existing entry whose thresholds are all cleared is removed and the "removed" message is returned. A blank save for a resource without an entry leaves the list unchanged. An entry with a specific 0 is kept. Omitting `isEmpty` keeps today's behaviour, with an empty entry stored and "Thresholds saved" reported. When `SaveAsync` throws after pruning an existing entry, the entry is back at its original index and a failed result is returned. The same failure for a newly created empty entry leaves the list as it was before the call. `NoThresholdsSet` itself should give true for no arguments and for all nulls, and false as soon as one value, including 0, is present.

@@ -5,7 +5,8 @@
  * exceptions. ExecuteAsync wraps an action into an AwsActionResult. SaveSpecificAsync changes a
  * per-resource threshold list and saves the whole current Agent settings. ReadThreshold,
  * EnsureOrder and NumberThreshold check and show the threshold values used with it. Cancellation
- * is passed on by every wrapper except SaveSpecificAsync.
+ * is passed on by every wrapper except SaveSpecificAsync. SaveSpecificAsync can also drop an entry
+ * that holds no specific value any more; NoThresholdsSet helps callers tell such an entry apart.
  */
 using Amazon.SecurityToken;
 using Amazon.SecurityToken.Model;
@@ -206,12 +207,21 @@
     /// Adds, updates or removes the specific settings of a resource and saves the Agent
     /// settings; reset removes the thresholds so the account defaults apply again.
     /// </summary>
+    /// <param name="isEmpty">
+    /// Optional check that tells whether an entry holds no specific value after apply ran. When it
+    /// is given and returns true, the entry is removed instead of kept, and the result reads as a
+    /// reset. Without it, an entry is kept even when every threshold was cleared.
+    /// </param>
     protected async Task<AwsActionResult> SaveSpecificAsync<TSpecific>(
         List<TSpecific> specifics, string resourceName, string region, bool reset, string description,
-        Action<TSpecific> apply)
+        Action<TSpecific> apply, Func<TSpecific, bool>? isEmpty = null)
         where TSpecific : SpecificResourceSettings, new()
     {
         TSpecific? added = null;
+        // An existing entry dropped as empty, and where it stood, so a failed save can put it back.
+        TSpecific? pruned = null;
+        var prunedIndex = -1;
+        var emptied = false;
         try
         {
             // Only the first matching entry is used; a later duplicate stays untouched.
@@ -241,14 +251,37 @@
                 // apply changes the entry that sits in the list, so its values reach the saved
                 // settings through the list.
                 apply(specific);
+
+                // An entry left without any specific value is dropped, so the account defaults
+                // apply again instead of an empty override staying in the settings.
+                if (isEmpty is not null && isEmpty(specific))
+                {
+                    emptied = true;
+                    if (ReferenceEquals(specific, added))
+                    {
+                        // A new entry that holds nothing is simply not kept; there is nothing to
+                        // restore when the save fails.
+                        specifics.Remove(specific);
+                        added = null;
+                    }
+                    else
+                    {
+                        // The exact object found above is removed, not one that merely compares
+                        // equal to it.
+                        prunedIndex = specifics.FindIndex(s => ReferenceEquals(s, specific));
+                        specifics.RemoveAt(prunedIndex);
+                        pruned = specific;
+                    }
+                }
             }
 
             // The whole current settings object is saved. Changes to specifics are written only
             // when that list belongs to it.
             await SaveProtectedSettingsService.SaveAsync(Settings.CurrentValue);
 
+            // An emptied entry is reported like a reset, because the account defaults apply again.
             return AwsActionResult.Succeeded("Saved",
-                reset
+                reset || emptied
                     ? $"The specific thresholds of '{resourceName}' were removed; the account defaults apply"
                     : $"Thresholds saved for '{resourceName}'");
         }
@@ -258,11 +291,26 @@
             // A new entry leaves the live settings again, so a later save does not write it.
             if (added is not null)
                 specifics.Remove(added);
+            // An existing entry dropped as empty goes back to its place, so a failed save leaves
+            // the list as it would be without the pruning.
+            if (pruned is not null)
+                specifics.Insert(prunedIndex, pruned);
             // Any failure, including a validation error raised inside apply, becomes a failed
             // result instead of an exception.
             return AwsActionResult.Failed("Save Failed", $"Failed to save thresholds for '{resourceName}'",
                 ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True when none of the given thresholds has a specific value; meant for the isEmpty check of
+    /// SaveSpecificAsync.
+    /// </summary>
+    protected static bool NoThresholdsSet(params int?[] values)
+    {
+        // For example, (null, null) gives true and (null, 80) gives false. A 0 counts as set,
+        // because it is a value the user chose.
+        return values.All(v => !v.HasValue);
     }
 
     /// <summary>
